The Escalla intro plays in full every time it starts, even after it has already run once in the session. If the room reloads and the trigger probably fires again, the player has to sit through the slow creeping steps, the pauses and both radio messages again, with the static restarting each time. The cutscene already records that it has run, but it never checks that record. On a repeat, it should play a short version: the same route and jumps to the intro node, without the drama or the radio. The first run should stay exactly as it is.

Today `OnEnd` calls `SetFlag("welvitia_escalla_ranOnce", true)` on every end, whether the cutscene was skipped or finished. Nothing in the cutscene reads that flag. `OnBegin` stores the level, forces a camera update, puts the player in state 11 and starts `Cutscene(Level)`. That script always runs the same sequence: walk to the first jump node, jump, creep two 32-pixel steps at half and then quarter speed with a one-second pause between them, play the first radio message, walk and jump at the second node, walk to the intro node, wait half a second and play the second radio message. A second start in the same session therefore repeats everything, including a fresh `Audio.Play` of the static.

On a repeat I want the player moved through the same terrain, without the parts that are story beats. The jumps can't be dropped, because the nodes `welvitia_escalla_jump0` and `welvitia_escalla_jump1` probably mark ledges the player has to clear. The two creeping steps, the one-second and half-second waits and both `TalkRadio` calls can be dropped. The short route is walk to jump0, jump, walk to jump1, jump, walk to the intro node, then end.

I'll keep the same walk speed of 0.5 and the same `Jump(0.1f, 0f)` arguments in the replay. The walk before each jump ends before `Jump` is called, so the jump starts from rest just as in the first run, and the arcs should land the same. Speeding up the walks for the replay is tempting. But the next walk follows straight on from `Jump` with a zero hold time, and I'd rather not change anything that could affect where the player lands.

I also need to decide when to read the flag. `OnEnd` sets it, and `OnBegin` runs before the coroutine, so reading it in `OnBegin` and storing it in a field gives the value from before this run. Reading it inside the coroutine would also work, because `OnEnd` runs only at the end. Reading it once up front is clearer and keeps the decision fixed for the whole run. The field will be a plain public `replay` bool, like the other public fields.

The flag name is now used in two places, written in `OnEnd` and read in `OnBegin`. I'll move it into one constant, `RanOnceFlag`, with the same string value so the session flag and any map logic that reads `welvitia_escalla_ranOnce` keep working. The stored name stays the same, and only the source of the string changes.

For the script I'll keep `Cutscene(Level)` as the entry point that `OnBegin` starts, since that name and signature may be relied on. Its current body becomes a `FirstRun` coroutine, and `Cutscene` becomes a one-line dispatch that yields either `Replay(level)` or `FirstRun(level)`. Monocle's `Coroutine` steps into a yielded `IEnumerator`, so the nested routines behave as they do now. Each one still calls `EndCutscene(level)` at its end, as the current script does. I prefer this to an `if (replay)` block spliced into the middle of the existing script, because the first run reads unchanged and the replay reads as its own short sequence.

Edge cases. In the replay `TalkRadio` is never called, so `radioSfx` stays null. `OnEnd` already uses `radioSfx?.stop(...)`, so stopping the static is safe there. Skipping a replay goes through the same `WasSkipped` branch: the player is placed at `welvitia_escalla_intro`, which is also the last walk target of the replay, so the existing comment there stays true. `OnEnd` sets the flag again on a replay, which is harmless. The second radio message's `newmsg = false` path still depends on the first message having started the sound, and that ordering is unchanged inside `FirstRun`.

Two cases show the difference. In a fresh session the flag is false, `replay` is false, and the player creeps 32 pixels at speed 0.5, waits 1.0 seconds, creeps 32 more at 0.25, hears the first radio message, and so on, exactly as today. In the same session after the first end, the flag is true. Today the whole sequence replays, static included. With the change, `replay` is true and the player walks to jump0, jumps, walks to jump1, jumps, walks to the intro node and the cutscene ends with no textbox and no audio.

The header comment says the file scripts the arrival and that the ranOnce flag is set on every end. It needs one more sentence saying that an already-set flag selects the shorter replay. Otherwise the summary no longer describes the whole behaviour.

A test, or a manual check in game, should cover both branches. With the flag cleared, the full sequence plays and the flag is set at the end. With the flag set beforehand, the replay plays no radio and finishes at the intro node. Skipping in either branch should leave the player at the intro node in state 0 with the flag set.

@@ -3,7 +3,9 @@
  * and creeps forward in two slower 32-pixel steps. Two radio messages share one static sound,
  * which is started once, paused between them and resumed for the second. OnEnd restores the player
  * state and stops the static, places the player at the intro node on a skip, and sets the ranOnce
- * flag on every end.
+ * flag on every end. When the ranOnce flag is already set as the cutscene begins, a shorter replay
+ * runs instead: the player takes the same two jumps and walks to the intro node, without the
+ * creeping steps, the pauses or the radio.
  */
 using System.Collections;
 using Celeste.Mod.Entities;
@@ -21,6 +23,11 @@
 
     public EventInstance radioSfx;
 
+    public const string RanOnceFlag = "welvitia_escalla_ranOnce";
+
+    // Read once in OnBegin, before OnEnd sets the flag for this run.
+    public bool replay;
+
     public CS_EscallaIntro(EventTrigger trigger, Player player, string eventID) : base(cameraLock: true) {
         this.player = player;
     }
@@ -35,6 +42,7 @@
 
     public override void OnBegin(Level level) {
         this.level = level;
+        replay = level.Session.GetFlag(RanOnceFlag);
         player.ForceCameraUpdate = true;
         SetState(11);
         Add(new Coroutine(Cutscene(Level)));
@@ -49,10 +57,14 @@
             player.Position = CutsceneNode.Find("welvitia_escalla_intro").Position;
             player.ForceCameraUpdate = true;
         }
-        SetFlag("welvitia_escalla_ranOnce", true);
+        SetFlag(RanOnceFlag, true);
     }
 
     public IEnumerator Cutscene(Level level) {
+        yield return replay ? Replay(level) : FirstRun(level);
+    }
+
+    public IEnumerator FirstRun(Level level) {
         yield return Walk("welvitia_escalla_jump0", 0.5f);
         // A hold time of zero lets the next walk begin about a frame after the jump.
         yield return Jump(0.1f, 0f);
@@ -68,6 +80,17 @@
 
         yield return 0.5f;
         yield return TalkRadio("welvitia_escalla_intro1", false);
+        EndCutscene(level);
+    }
+
+    public IEnumerator Replay(Level level) {
+        // Same route, speeds and jumps as the first run so the landings match, but without the two
+        // creeping steps, the pauses or the radio messages.
+        yield return Walk("welvitia_escalla_jump0", 0.5f);
+        yield return Jump(0.1f, 0f);
+        yield return Walk("welvitia_escalla_jump1", 0.5f);
+        yield return Jump(0.1f, 0f);
+        yield return Walk("welvitia_escalla_intro", 0.5f);
         EndCutscene(level);
     }
 
